The store-directory search tests repeat the same scaffolding in every case. Each one rebuilds paths under the test root by hand, creates folders inline and calls the search, then asserts on its result. The theory even writes the same install-folder path twice. This makes the cases noisy and easy to get subtly wrong. The basic "entry points at an existing data folder" case also covers only the main uninstall key, although the search reads the WOW6432Node key too. The tests should read as short, uniform scenarios, and the plain lookup should be checked for both uninstall keys.

Each test in this class follows the same shape. It stages some folders under Root, writes a config.ini, possibly registers an uninstall entry, then runs CheckmeBrowserStoreDirectorySearch.getStoreDirectory() and compares the result. The staging is written out longhand every time.

Several expressions repeat. Directory.CreateDirectory(Path.Combine(Root, ...)).FullName appears in the constructor for "cwd", for "data" and for "my data dir". Path.Combine(Root, "gone") is built twice in one test. The theory combines Root with installFolder twice, once for the "/data" config and once for the empty one. Every test also ends with Assert.Equal or Assert.Null wrapped around a fresh call to getStoreDirectory(). None of this is wrong, but the intent of each scenario is buried under the plumbing.

I want two small private helpers next to WriteConfig and AddUninstallEntry. The first creates a folder given relative to Root and returns its full path. The second runs the search once and asserts the outcome, with null meaning "the search yields nothing". The second helper branches to Assert.Null for a null expectation. That keeps the empty-dataDir check exactly as strict as it is now, rather than turning it into Assert.Equal(null, …). The constructor can use the folder helper for "cwd" too, so every folder under Root whose full path is read back goes through one path.

I considered folding ProfileDefault into the folder helper as well. ProfileDefault is an absolute path held in a static field and is used both to create the folder and as an expected value, so Directory.CreateDirectory(ProfileDefault) stays as it is. Passing an absolute path through the helper would work, because Path.Combine drops Root in that case, but it would read misleadingly. I also left AddUninstallEntry untouched. It already builds its install folder from Root and the key name, and its comment about backslashes staying in the name still holds.

The one real gap is in FindsTheDataFolderOfTheUninstallEntry. It registers only under the Uninstall key. The WOW6432Node key is exercised only through the URL-decoding case and the "gone" case. I turn it into a theory over Uninstall and Wow6432Uninstall. Both are const strings, so InlineData accepts them. For the WOW6432Node run the data folder is "/tmp/CheckmeLongtimeDataViewer.Tests/data". It contains neither "+" nor "%", so URL decoding should leave it unchanged, and the expected result is the same folder for both keys. Dispose deletes the whole SOFTWARE tree, so each run starts with only the one entry it planted.

Two inputs show the effect. Today the basic test with an Uninstall entry pointing at Root/data returns that folder, and nothing checks the WOW6432Node equivalent. After the change both theory rows plant an entry pointing at Root/data, and both must return exactly "/tmp/CheckmeLongtimeDataViewer.Tests/data". In the theory the "local\\Checkme ADV Browser" row still writes "dataDir=/data" and expects "/data". It then rewrites the same config with a bare "dataDir=" and expects null. The difference is that the folder path is computed once into a local and reused, so the two writes cannot drift apart.

Edge cases stay the same. The "gone" test still plants both entries at the same missing folder and expects ProfileDefault. The decoding test still writes "my+data%20dir" and expects the created "my data dir". Its comment about "+" and "%20" turning into spaces stays true. The theory still creates ProfileDefault first, so a config in an install folder must win over an existing profile folder.

No check is dropped or loosened. Every Assert.Equal becomes an equality check inside the helper, every Assert.Null becomes a null check there, and the basic lookup gains a second case. Nothing outside the class changes. The helpers are private statics, and the test method keeps its name, and its signature gains the key parameter.

@@ -33,7 +33,7 @@
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
             Environment.SetEnvironmentVariable("LOCALAPPDATA", Path.Combine(Root, "local"));
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Root, "cwd")).FullName;
+            Environment.CurrentDirectory = CreateFolder("cwd");
         }
 
         public void Dispose()
@@ -66,35 +66,59 @@
             }
         }
 
-        [Fact]
-        public void FindsTheDataFolderOfTheUninstallEntry()
+        /// <summary>
+        /// Creates the folder at the given path below Root and returns its full path.
+        /// </summary>
+        static string CreateFolder(string relativePath)
         {
-            string dataFolder = Directory.CreateDirectory(Path.Combine(Root, "data")).FullName;
-            AddUninstallEntry(Uninstall, dataFolder);
+            return Directory.CreateDirectory(Path.Combine(Root, relativePath)).FullName;
+        }
 
-            Assert.Equal(dataFolder, CheckmeBrowserStoreDirectorySearch.getStoreDirectory());
+        /// <summary>
+        /// Runs the search once and compares its result with the expected folder; null expects the
+        /// search to yield no folder at all.
+        /// </summary>
+        static void AssertSearchFinds(string expected)
+        {
+            string found = CheckmeBrowserStoreDirectorySearch.getStoreDirectory();
+            if (expected == null)
+                Assert.Null(found);
+            else
+                Assert.Equal(expected, found);
+        }
+
+        [Theory]
+        [InlineData(Uninstall)]
+        [InlineData(Wow6432Uninstall)]
+        public void FindsTheDataFolderOfTheUninstallEntry(string uninstallKey)
+        {
+            string dataFolder = CreateFolder("data");
+            AddUninstallEntry(uninstallKey, dataFolder);
+
+            AssertSearchFinds(dataFolder);
         }
 
         [Fact]
         public void EntriesWhoseDataFolderIsGoneFallThroughToTheProfileDefault()
         {
             // Neither data folder exists, so both entries are skipped.
-            AddUninstallEntry(Uninstall, Path.Combine(Root, "gone"));
-            AddUninstallEntry(Wow6432Uninstall, Path.Combine(Root, "gone"));
+            string gone = Path.Combine(Root, "gone");
+            AddUninstallEntry(Uninstall, gone);
+            AddUninstallEntry(Wow6432Uninstall, gone);
             Directory.CreateDirectory(ProfileDefault);
 
-            Assert.Equal(ProfileDefault, CheckmeBrowserStoreDirectorySearch.getStoreDirectory());
+            AssertSearchFinds(ProfileDefault);
         }
 
         [Fact]
         public void TheWow6432NodeEntryIsUrlDecodedBeforeTheCheck()
         {
-            string dataFolder = Directory.CreateDirectory(Path.Combine(Root, "my data dir")).FullName;
+            string dataFolder = CreateFolder("my data dir");
             // The config holds the encoded form; decoding turns both "+" and "%20" into spaces,
             // giving the existing "my data dir".
             AddUninstallEntry(Wow6432Uninstall, Path.Combine(Root, "my+data%20dir"));
 
-            Assert.Equal(dataFolder, CheckmeBrowserStoreDirectorySearch.getStoreDirectory());
+            AssertSearchFinds(dataFolder);
         }
 
         [Theory]
@@ -103,15 +127,16 @@
         [InlineData("cwd/C:\\Program Files (x86)\\Checkme ADV Browser")]
         public void AConfigInAnInstallFolderEndsTheSearch(string installFolder)
         {
+            string folder = Path.Combine(Root, installFolder);
             Directory.CreateDirectory(ProfileDefault);
-            WriteConfig(Path.Combine(Root, installFolder), "/data");
+            WriteConfig(folder, "/data");
             // The config wins over the existing profile default, and "/data" comes back exactly as
             // written.
-            Assert.Equal("/data", CheckmeBrowserStoreDirectorySearch.getStoreDirectory());
+            AssertSearchFinds("/data");
 
             // An empty dataDir yields null instead of falling through to the profile default.
-            WriteConfig(Path.Combine(Root, installFolder), "");
-            Assert.Null(CheckmeBrowserStoreDirectorySearch.getStoreDirectory());
+            WriteConfig(folder, "");
+            AssertSearchFinds(null);
         }
     }
 }
